RecordMemoryAndFPS gets slower the longer a race lasts. Every call goes back over all the memory and FPS samples taken since the race began, and the stored samples keep growing until the scene manager reports not in game. The measurement therefore eats into the frame rate and memory it is meant to report. Recording a sample should cost the same at the end of a long race as at the start, with no per-sample storage. The reported maximum, minimum and average figures must stay exactly as they are today, including when a reading is 0.

RecordMemoryAndFPS keeps two growing lists, memoryRecordList and fpsRecordList. While the match state lies between MatchState_Prepare and MatchState_Playing, each call appends the memory value it receives, and also the FPS counter's last value when a counter is there. It then walks both lists from the first element to rebuild the sums, the maxima and the minimum. Those results go into maxUsedMemory, averageUsedMemory, minFPSNumber, averageFPSNumber and maxFPSNumber.

The cost of a single call is therefore proportional to how many samples the race has already produced. The tenth call visits ten memory entries and the ten-thousandth visits ten thousand. Summed over ten thousand calls, that makes 50,005,000 visits for the memory list alone, and about the same again for FPS if the counter is present throughout. The total work grows with the square of the length of the race.

The lists also hold memory for as long as the game stays in the race, since they are cleared only when the scene manager reports not in game. A List doubles its backing array when it runs out of room, so a long race also produces occasional larger allocations and leaves the old arrays for the collector. For most code that would be a minor point. Here it is awkward, because the method exists to report memory use and frame rate, and it disturbs both.

I do not know from these lines how often the method is called. The parameter name and the sampling of a last FPS value suggest once per frame or on a short regular tick, and that still has to be checked. The argument holds either way: a less frequent caller makes the growth slower, but each call still costs more than the one before it.

Nothing in the calculation needs the history. A maximum and a minimum can be updated from the newest value alone, and an average needs only a sum and a count. So I replace the two lists with four private numbers: memorySampleSum, memorySampleCount, fpsSampleSum and fpsSampleCount. Each sample is folded in once, at the moment it is taken, and then forgotten.

I considered keeping the lists and rescanning only every so often, or capping them to a window of recent samples. Rescanning less often leaves the published figures stale between scans and keeps the storage. A window changes what the numbers mean, since the average and the minimum would no longer cover the whole race. Running totals give the same answers as the full scan after every call, so there is no reason to accept either compromise.

The two counts have to stay separate. A memory sample is taken on every qualifying call, while an FPS sample is taken only when AFPSCounter.Instance and its fpsCounter both exist. If both averages shared one count, calls without a counter would drag averageFPSNumber down. Today each average divides by the length of its own list, and two counts preserve that. When no FPS value arrives, the FPS figures simply do not move, which is also what a rescan of an unchanged list gives.

The minimum is where a careless conversion would go wrong. The present code copies the scanned minimum into minFPSNumber when minFPSNumber is greater than it, or when minFPSNumber is at or below zero. The second condition exists so that a property still at its default of zero can take the first real minimum. It is harmless now because the value copied is always the minimum over every sample so far.

If I carried that zero test over and compared it against only the newest value, a real reading of 0 would be lost. Take readings of 0 and then 60. Under the present lines, the second call scans both entries, finds a minimum of 0, and leaves minFPSNumber at 0. With the zero test applied to the newest value alone, the second call would see 0, treat it as unset, and write 60. I therefore ask whether this is the first FPS sample, using fpsSampleCount equal to 1, or whether the sample is below minFPSNumber. The first call then stores 0 and the second leaves it, with a maximum of 60 and an average of 30, as today.

The ordinary case is easy to compare too. With readings of 30, 60 and 45, the present lines rescan up to three entries and end with a minimum of 30, a maximum of 60 and an average of 135 divided by 3, which is 45. The new lines reach the same sum of 135 and count of 3 by adding each reading once. For memory samples of 100 and 300, both give a maximum of 300 and an average of 200.

The maxima carry over directly. The present scan starts its local maximum at zero and then only ever raises the public property. Comparing the new sample straight against maxUsedMemory or maxFPSNumber gives the same result, because those properties start at zero and hold the largest sample seen since. Negative samples are not expected, but they would be ignored in both versions. The arithmetic types stay as they are as well: the memory sum is a long, the FPS sum is an int, and both averages use integer division, so 121 over 2 samples is still 60.

The reset has to move with the storage. Where the lists are cleared when not in game, the two sums and two counts now go back to zero, next to the existing reset of the public figures. If a count survived into the next race, the first-sample test would never fire and the averages would mix two races. ClearData, by its own comment, does not reset the samples, and I keep that behaviour; only the wording changes, because there are now totals instead of samples. The field comment and the closing words of the file header are brought into line for the same reason.

I put the folding into two small private methods, AddMemorySample and AddFPSSample, called at the points where the values used to be appended. That leaves RecordMemoryAndFPS with just the reset and the decision whether to sample. The early return for states outside the range is no longer needed, because nothing follows the sampling block. Its signature and all the public figures are unchanged, so whatever reads them needs no adjustment.

A test should feed a known sequence and check every figure after each call, not only at the end, since the promise is equality at every step. The sequences worth pinning are 30, 60, 45; a 0 followed by 60; two values summing to 121; and a stretch where the FPS counter is missing for some calls. One more should leave the game and start again, to prove that the second race begins from fresh totals. Such a test probably needs the scene manager to report being in game and a rule in the Playing state, so some setup is to be expected.

@@ -5,7 +5,8 @@
  * true, each Update ticks the competition rule. Ending has two steps: the public GameEnd(state)
  * only records the first end state, and Update then calls the private GameEnd, which
  * bTmpSendGameEnd limits to one run. Pause works through Time.timeScale and the rule's GameState,
- * and RecordMemoryAndFPS gathers memory and FPS samples from Prepare through Playing.
+ * and RecordMemoryAndFPS folds memory and FPS samples into running figures from Prepare through
+ * Playing.
  */
 using System;
 using System.Collections;
@@ -106,11 +107,18 @@
 	public int averageFPSNumber{get; private set;}
 	public int maxFPSNumber{get; private set;}
 	/// <summary>
-	/// Samples keep growing for the whole in-game stretch and each RecordMemoryAndFPS call rescans
-	/// them. They are cleared only when the scene manager reports not in game.
+	/// Running totals behind averageUsedMemory. Each sample is added once and not stored, so a
+	/// RecordMemoryAndFPS call costs the same however long the race lasts. The totals are reset
+	/// only when the scene manager reports not in game.
 	/// </summary>
-	List<long> memoryRecordList = new List<long>();
-	List<int> fpsRecordList = new List<int>();
+	private long memorySampleSum = 0;
+	private int memorySampleCount = 0;
+	/// <summary>
+	/// Running totals behind averageFPSNumber, reset together with the memory totals. They have
+	/// their own count because a call without an FPS counter adds a memory sample only.
+	/// </summary>
+	private int fpsSampleSum = 0;
+	private int fpsSampleCount = 0;
     /// <summary>
     /// Latched by OnSpeedHackDetected so the lock and error dialog happen once; ClearData resets
     /// it.
@@ -923,7 +931,7 @@
 
     public void ClearData()
 	{
-        // This does not reset bTmpSendGameEnd (InitGamingData does) or the memory and FPS samples.
+        // This does not reset bTmpSendGameEnd (InitGamingData does) or the memory and FPS totals.
         // Detaching scene objects ends the method.
         isPlayCameraAnim = false;
 
@@ -1153,8 +1161,10 @@
         // Outside the game every aggregate resets; the minimum FPS starts at int.MaxValue.
         if (!Singleton<SceneManager>.Instance.InGame)
         {
-            memoryRecordList.Clear();
-            fpsRecordList.Clear();
+            memorySampleSum = 0;
+            memorySampleCount = 0;
+            fpsSampleSum = 0;
+            fpsSampleCount = 0;
             maxUsedMemory = 0;
             averageUsedMemory = 0;
             minFPSNumber = int.MaxValue;
@@ -1167,77 +1177,55 @@
         // nothing and leave the aggregates as they are.
         if (Singleton<SceneManager>.Instance.InGame && GetGameState() >= EMatchState_Type.MatchState_Prepare && GetGameState() <= EMatchState_Type.MatchState_Playing)
         {
-            memoryRecordList.Add(curProMemory);
+            AddMemorySample(curProMemory);
             if (AFPSCounter.Instance != null && AFPSCounter.Instance.fpsCounter != null)
             {
-                fpsRecordList.Add(AFPSCounter.Instance.fpsCounter.LastValue);
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        //set memory
-        if (memoryRecordList.Count > 0)
-        {
-            // With samples 100 and 300, max is 300 and the average is 200. maxUsedMemory only
-            // grows, while the average is recomputed over every sample.
-            long max = 0;
-            long sum = 0;
-            for (int i = 0; i < memoryRecordList.Count; i++)
-            {
-                sum += memoryRecordList[i];
-                if (memoryRecordList[i] > max)
-                {
-                    max = memoryRecordList[i];
-                }
-            }
-
-            if (maxUsedMemory < max)
-            {
-                maxUsedMemory = max;
-            }
-
-            averageUsedMemory = sum / memoryRecordList.Count;
-        }
-
-        //set FPS
-        if (fpsRecordList.Count > 0)
-        {
-            // With samples 30, 60 and 45, min is 30, max is 60 and the average is 45.
-            int min = int.MaxValue;
-            int max = 0;
-            int sum = 0;
-
-            for (int i = 0; i < fpsRecordList.Count; i++)
-            {
-                sum += fpsRecordList[i];
-                if (fpsRecordList[i] < min)
-                {
-                    min = fpsRecordList[i];
-                }
-
-                if (fpsRecordList[i] > max)
-                {
-                    max = fpsRecordList[i];
-                }
-            }
-
-            // The <= 0 branch lets a zero starting value be replaced by the first real minimum.
-            if (minFPSNumber > min || minFPSNumber <= 0)
-            {
-                minFPSNumber = min;
-            }
-
-            if (maxFPSNumber < max)
-            {
-                maxFPSNumber = max;
-            }
-
-            // Uses integer division: a sum of 121 over 2 samples gives 60.
-            averageFPSNumber = sum / fpsRecordList.Count;
-        }
+                AddFPSSample(AFPSCounter.Instance.fpsCounter.LastValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds one memory sample into the maximum and the average.
+    /// </summary>
+    private void AddMemorySample(long sample)
+    {
+        // With samples 100 and 300, max is 300 and the average is 200. maxUsedMemory only grows,
+        // while the average follows the running totals.
+        memorySampleSum += sample;
+        memorySampleCount++;
+
+        if (maxUsedMemory < sample)
+        {
+            maxUsedMemory = sample;
+        }
+
+        averageUsedMemory = memorySampleSum / memorySampleCount;
+    }
+
+    /// <summary>
+    /// Folds one FPS sample into the minimum, the maximum and the average.
+    /// </summary>
+    private void AddFPSSample(int sample)
+    {
+        // With samples 30, 60 and 45, min is 30, max is 60 and the average is 45.
+        fpsSampleSum += sample;
+        fpsSampleCount++;
+
+        // The first sample always sets the minimum, whatever the starting value. Testing the
+        // count instead of minFPSNumber <= 0 keeps a real reading of 0 as the minimum.
+        if (fpsSampleCount == 1 || sample < minFPSNumber)
+        {
+            minFPSNumber = sample;
+        }
+
+        if (maxFPSNumber < sample)
+        {
+            maxFPSNumber = sample;
+        }
+
+        // Uses integer division: a sum of 121 over 2 samples gives 60.
+        averageFPSNumber = fpsSampleSum / fpsSampleCount;
     }
     #endregion
 }
